In the budget income statement footer, a result below budget looks the same as one that meets it, so readers must work out the sign of each variance themselves. Show the period and accumulated variances in red when the result falls short of budget, and in their usual colour otherwise.

The footer hands its amounts to FormatosCajas together with the matching text boxes, and nothing after that call tells a good variance from a bad one. The variance is the budget net minus the real net, so a positive figure is the unfavourable one. That is the reverse of what many readers expect, and a plain number invites misreading. With a budget of 800 and a result of 500 the variance is 300, a shortfall; with a result of 900 it is -100, which beats the budget. Today neither gets any distinguishing treatment at this point.

I want the colour to follow the variance and leave the number alone. Flipping the sign would also make it easier to read, but it would change figures people already compare between printed reports. So, once FormatosCajas has run, I look at importes[3] for the period and importes[5] for the accumulated figure, and turn the matching box red only when the value is above zero. In the example, 300 becomes red and -100 keeps the normal colour. A variance of exactly 0 is on budget and also stays normal.

The footer is formatted once per group, and the same text boxes serve every branch. If I only ever set red, one branch below budget would leave the next one red as well. I therefore remember each box's own colour the first time through, before touching it, and put it back whenever the variance is not positive. Assuming black instead would be shorter, but could override the colour chosen in the report design. Each box has its own remembered colour, since the two need not match.

FormatosCajas probably deals only with values and number formats; if it also sets a text colour, that has to be checked, because the colour applied afterwards wins. A test should format a footer with 300, then one with -100, and expect red followed by the initial colour in the same box. It should also cover 0, and a case where only one of the two variances is positive.

@@ -130,6 +130,11 @@
                             , this.txtResultadoActualImportePresupuesto
                             , this.txtResultadoActualImporteVariacion
                         }));
+
+                    // Indexes 3 and 5 hold the budget net minus the real net, so a positive value
+                    // means that the result falls short of the budget.
+                    ResaltarVariacion(this.txtResultadoImporteVariacion, importes[3], ref _colorVariacion);
+                    ResaltarVariacion(this.txtResultadoActualImporteVariacion, importes[5], ref _colorVariacionActual);
                 }
             }
 
@@ -141,5 +146,20 @@
             MostrarOcultarColumnas();
         }
 
+        private System.Drawing.Color? _colorVariacion;
+        private System.Drawing.Color? _colorVariacionActual;
+
+        /// <summary>
+        /// Shows a positive variance in red. The box is reused by every footer, so its own colour
+        /// is kept the first time and restored when the variance is zero or negative.
+        /// </summary>
+        private static void ResaltarVariacion(TextBox caja, decimal variacion, ref System.Drawing.Color? colorNormal)
+        {
+            if (colorNormal == null)
+                colorNormal = caja.ForeColor;
+
+            caja.ForeColor = variacion > 0 ? System.Drawing.Color.Red : colorNormal.Value;
+        }
+
 	}
 }
